The int, TimeSpan and bool appSetting helpers each carry their own copy of the rule for an unset key. Each looks the key up once for the blank check and again for the text it parses, and each has a separate branch that parses null. Anyone changing what counts as unset has to make the same change three times and keep the copies in step. Please have that rule stated once and each setting read once per call. Callers must get the same return values and out values as today for missing, blank, valid and malformed settings.

The three helpers, TryGetIntSetting, TryGetTimeSpanSetting and TryGetBoolSetting, have the same body apart from the type. Each asks String.IsNullOrWhiteSpace about ConfigurationManager.AppSettings[appSettingName], then either looks up the same key again and passes the text to the type's TryParse, or passes a literal null to the same TryParse. That makes six lookup expressions and three blank checks for a single idea: a key with no usable text counts as unset. The comment in the int helper even points out the double lookup.

The null branch is the part that takes the most reading. It exists because a conditional expression has to assign the out parameter on both sides, and parsing null is a compact way to get false together with a default value. So the two branches differ only in the string they hand over, not in what they do with it. The choice therefore belongs to the string, and the parse call can be written once per helper.

I want one private method that takes the key name, reads the setting into a local, and returns null when that text is missing, empty or whitespace, or the text itself otherwise. Each helper then becomes a single return statement that passes this result to its own TryParse. The signatures, the out parameter names and the internal access all stay. The catalog configuration element calls the TimeSpan helper for RefreshInterval and ConnectionTimeout and the bool helper for EnableCatalogBackgroundCompilation, and those calls compile and behave as they do now.

I could go further and drop the blank check altogether, since all three TryParse methods already reject null, empty and whitespace text. The results would be the same, but the rule would then hold only as a side effect of three separate parsers. The file header states it as a deliberate rule, and it costs one line once it lives in one place, so I keep it explicit. The opposite direction is a generic helper that takes a parsing delegate. It needs a custom delegate type because of the out parameter, and all it would save is a TryParse call that is already short and clear. That is more machinery than three one-line methods justify.

Take a setting of "15" read through TryGetIntSetting. Today the blank check looks up "15", finds it is not blank, looks it up again and parses it, giving true and 15. With the new lines the text is read once, comes back unchanged, and Int32.TryParse again gives true and 15. For "abc" both forms hand the raw text to the parser and end with false and 0.

Now take a setting made of three spaces, read through TryGetTimeSpanSetting. Today the check sees whitespace, so the second branch parses null and the caller gets false and TimeSpan.Zero. With the new lines the private method turns the three spaces into null, TimeSpan.TryParse receives that null, and the caller again gets false and TimeSpan.Zero. A missing key takes the same route, because the AppSettings indexer gives null for a name it does not hold.

One detail to protect is trimming. The shared method must not tidy up the text it returns, because the parsers currently receive it raw. Boolean.TryParse accepts " true " with its surrounding spaces and should go on deciding that for itself. The only difference underneath is that each call reads the setting once. If the configuration section were refreshed between the two present lookups, the text that passed the check might not be the text that was parsed. A single read removes that narrow gap, and for settings that stay put nothing changes.

The comments need attention too. The remark about looking the setting up twice becomes false and has to go. The header says the helpers themselves read the key from ConfigurationManager.AppSettings, so it should now say that they share one private method for that and explain where the null comes from. The sentence about the catalog config element trying the appSetting first and falling back only on false remains right, since the return values do not move.

A test should pin down the results for each of the three types: a missing key, an empty value and a whitespace value all give false with the type's default, a valid value gives true with the parsed result, and malformed text gives false with the default. A bool setting with spaces around "true" is worth including, because it would pin down that text with surrounding spaces still gives true with the parsed result. These checks should pass against the present bodies as well as the new ones, which is what makes them useful for a change meant to keep results the same.

@@ -1,9 +1,10 @@
 /*
  * Holds the appSettings key names the runtime reads for rule engine, catalog, data query cache and
- * database command options. It also has three helpers that read a key from
- * ConfigurationManager.AppSettings and parse it as an int, a TimeSpan or a bool. A helper returns
- * false when the setting is missing, empty or whitespace, because it then parses null, which fails
- * and leaves the out value at its default. Otherwise the helper returns whatever the type's
+ * database command options. It also has three helpers that parse the text of a key as an int, a
+ * TimeSpan or a bool. They share one private method that reads the key from
+ * ConfigurationManager.AppSettings and gives null when the setting is missing, empty or whitespace.
+ * A helper returns false for such a setting, because parsing null fails and leaves the out value at
+ * its default. Otherwise the helper returns whatever the type's
  * TryParse gives for the raw text. The catalog config element tries the appSetting first and falls
  * back to its own configuration attribute only when a helper returns false.
  */
@@ -45,16 +46,29 @@
         internal const string DbCommandTimeout = "ixbelix:runtime:dbCommand:dbCommandTimeout";
 
         /// <summary>
+        /// Reads the raw text of an appSetting, or null when the key is missing, empty or
+        /// whitespace. This is the one place that decides what counts as an unset key. The helpers
+        /// below hand the result straight to TryParse, which rejects null and sets the out value
+        /// to its default.
+        /// </summary>
+        /// <remarks>
+        /// The setting is read once, so the text that passes the blank check is the text that is
+        /// parsed. It is not trimmed; each type's TryParse applies its own whitespace rules.
+        /// </remarks>
+        private static string ReadSettingText(string appSettingName)
+        {
+            string text = ConfigurationManager.AppSettings[appSettingName];
+
+            return String.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
         /// A missing or blank key returns false with value 0. For example "15" gives true and 15,
         /// while "abc" gives false and 0.
         /// </summary>
         internal static bool TryGetIntSetting(string appSettingName, out int value)
         {
-            // The setting is looked up twice: once for the blank check and once for the text that
-            // is parsed.
-            return !String.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[appSettingName]) 
-                ? Int32.TryParse(ConfigurationManager.AppSettings[appSettingName], out value) 
-                : Int32.TryParse(null, out value);
+            return Int32.TryParse(ReadSettingText(appSettingName), out value);
         }
 
         /// <summary>
@@ -62,9 +76,7 @@
         /// not parse, returns false with TimeSpan.Zero.
         /// </summary>
         internal static bool TryGetTimeSpanSetting(string appSettingName, out TimeSpan interval) {
-            return !String.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[appSettingName])
-                ? TimeSpan.TryParse(ConfigurationManager.AppSettings[appSettingName], out interval)
-                : TimeSpan.TryParse(null, out interval);
+            return TimeSpan.TryParse(ReadSettingText(appSettingName), out interval);
         }
 
         /// <summary>
@@ -74,9 +86,7 @@
         /// </summary>
         internal static bool TryGetBoolSetting(string appSettingName, out bool result)
         {
-            return !String.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[appSettingName])
-                ? Boolean.TryParse(ConfigurationManager.AppSettings[appSettingName], out result)
-                : Boolean.TryParse(null, out result);
+            return Boolean.TryParse(ReadSettingText(appSettingName), out result);
         }
     }
 }
